In the column editor for a report code group, a new column definition can only be started at the end, by tabbing out of the last cell. Someone who needs a column between two existing ones has no keyboard way to put it there. Pressing Insert while no cell is being edited should add a blank definition above the focused one and move the focus to it.

The key handler reacts to two keys. Escape clears the selection when no cell editor is active, and Tab without modifiers can lead to a new row, which the file's header comment says happens on the last cell of the last row. The row comes from AddNewRow, which appends, and the focus then goes to the first visible column. Nothing here accepts a position, so a definition forgotten in the middle of a group can only be started at the bottom. The order of definitions probably decides the order of columns in the report, so the position matters.

I want plain Insert to do this, and only while ActiveEditor is null, the same test Escape uses. Inside a text editor Insert may have a meaning of its own, and changing the list under an open edit would be unwelcome. The cost is that a user in the middle of typing has to leave the cell first, which I accept. Requiring Modifiers to be None leaves Ctrl+Insert and Shift+Insert, the usual copy and paste keys, alone.

AddNewRow cannot take an index, so the new definition goes in through columnsBindingSource1.Insert. I prefer that to inserting into the code group's list directly, because the binding source announces the change even if the underlying list does not. The row index comes from GetDataSourceRowIndex, as the Tab branch already does, and GetRowHandle turns it back into a handle for the focus, so a sorted view still focuses the right row. I also defer the work with BeginInvoke, so the list does not change while the grid is still processing the key.

Two cases need care. A row just appended with AddNewRow may still be pending, and its handle may not map to a normal list index, so I call UpdateCurrentRow before reading the index. If no definition is focused, for instance because the list is empty, the index falls outside the range, and the sensible result is the existing append. Take definitions A, B and C with B focused, index 1. Today Insert matches neither branch and the list stays A, B, C. With the new branch it becomes A, blank, B, C, with the focus on index 1 in the first visible column. With an empty list, Insert does nothing in this handler today and will give a single blank row.

A test should pin the A, B, C case, the first row as the target, the empty list, and Insert pressed right after Tab has appended a row. It should also check that Insert with an open editor or with a modifier adds nothing, and that Tab still appends. CodeGroupEditor's designer code only constructs this control with its parameterless constructor, so it needs no change. The header comment describes the Tab behaviour, so it should mention Insert as well.

@@ -6,7 +6,7 @@
  * columns in line. Title columns carry the code group as their Tag, and the display-text and
  * unbound-data handlers use it to read or write the matching TitleLines entry. Button editors open
  * context menus that write the chosen value back into the editor, and Tab on the last cell of the
- * last row appends a row.
+ * last row appends a row. Insert, with no cell editor open, adds a row above the focused one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -233,6 +233,25 @@
             mineSchedBandedGridView1.FocusedColumn = mineSchedBandedGridView1.VisibleColumns[0];
         }
 
+        private void InsertAndFocusNewRow()
+        {
+            // A row that was just appended may still be pending; committing it first gives it an
+            // ordinary index in the list.
+            mineSchedBandedGridView1.UpdateCurrentRow();
+            var rowIndex = mineSchedBandedGridView1.GetDataSourceRowIndex(mineSchedBandedGridView1.FocusedRowHandle);
+
+            if (rowIndex < 0 || rowIndex >= columnsBindingSource1.Count)
+            {
+                // No definition is focused, so there is nothing to insert above.
+                AddAndFocusNewRow();
+                return;
+            }
+
+            columnsBindingSource1.Insert(rowIndex, new CustomReportColumnDefinition());
+            mineSchedBandedGridView1.FocusedRowHandle = mineSchedBandedGridView1.GetRowHandle(rowIndex);
+            mineSchedBandedGridView1.FocusedColumn = mineSchedBandedGridView1.VisibleColumns[0];
+        }
+
         private void mineSchedBandedGridView1_KeyDown(object sender, KeyEventArgs e)
         {
             // Clears the selection only when no cell editor is open, so Escape inside an editor
@@ -240,6 +259,14 @@
             if (e.KeyCode == Keys.Escape && mineSchedBandedGridView1.ActiveEditor == null)
             {
                 mineSchedBandedGridView1.ClearSelection();
+            }
+
+            // Inside an open cell editor Insert is left to the editor.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && mineSchedBandedGridView1.ActiveEditor == null)
+            {
+                e.Handled = true;
+                // The list is changed only after this key event has finished.
+                BeginInvoke(new MethodInvoker(InsertAndFocusNewRow));
             }
 
             if (e.KeyCode == Keys.Tab && e.Modifiers == Keys.None)
